When an SSH connection has local tunnels configured, a tunnel that cannot open is only written to the log. This happens, for example, when its local port is already taken. The session still reports a plain "Connecté à …", so the user believes every tunnel works until a client fails to connect. The terminal view also has no way to show which tunnels are up.

The session should expose the state of each configured tunnel while it is connected: open or not, plus the last error. It should signal when that state changes. The connected message should name the local ports of tunnels that did not open.

Today `OpenAsync` starts every tunnel in `Settings.Tunnels` through `StartTunnel` once the shell has been created. `StartTunnel` builds a `ForwardedPortLocal` bound to 127.0.0.1 and adds it to the client. It starts the port and catches any exception with a single `LogWarning`. The port's `Exception` event is also only logged. Nothing records the outcome. `ConnectAsync` then always sets the state to `Connected` with the message `$"Connecté à {Connection.Host}"`, whatever happened to the tunnels. The comment on `StartTunnel` says a tunnel that cannot open "is logged and leaves the terminal usable". The second half is right and worth keeping. The first half means the information never leaves the log file.

I want the session to carry a per-tunnel status for the current connection. I'll model it as a small record declared next to the class: `SshTunnelStatus(SshTunnel Tunnel, bool IsOpen, string? Error)`. Being a record, an update is just `with { … }`. It only references `SshTunnel`, which the session already uses. A public `Tunnels` property returns a snapshot in the order of the settings. A `TunnelsChanged` event is raised when the list changes, so a view can refresh without polling. Like `OutputReceived`, the event fires off the UI thread, and I'll say so in its doc comment.

I considered letting `StartTunnel` just return a bool and collecting the results in `OpenAsync`. That covers only the moment of opening, though. `ForwardedPortLocal.Exception` can fire later, for instance when a forwarded connection to the remote host fails, and the user would still learn nothing. So each port's handler also has to write into the status. In that case I read `port.IsStarted` rather than assuming the port is closed, because a per-connection error does not necessarily stop the listener.

Concurrency is the delicate part. The port's `Exception` handler runs on SSH.NET threads. It can in principle fire while `OpenAsync` is still starting the remaining tunnels, before the client is published under `_sync`. To avoid index errors and torn updates, `OpenAsync` first builds a `List<SshTunnelStatus>` with one pending entry per tunnel (`IsOpen` false, no error). That gives every index a slot before any port starts. `StartTunnel` receives the list and its index and never changes the list's size. Every write then goes through one helper, `UpdateTunnel`, which replaces the entry under `_sync`.

The helper also checks, under the same lock, whether this list is still the published `_tunnels`. It raises `TunnelsChanged` only in that case, and only after leaving the lock, just as `SetState` raises `StateChanged` outside any lock. As a result, updates made while the list is still being filled raise nothing. Late events from a connection that has already been detached are also silent. That matters because a reconnect replaces the list, and a stale port must not announce changes to a list nobody can read any more.

Publishing happens in the existing `lock (_sync)` block that assigns `_client` and `_shell`. `_tunnels` is assigned there too, so the three fields always describe the same connection. Right after the lock, `OpenAsync` raises `TunnelsChanged` once if there is at least one tunnel. With no tunnels configured the event stays quiet and `Tunnels` stays empty.

`Detach` is the single place where a connection stops being current. It runs at the start of `ConnectAsync`, in `DisconnectAsync` and in `Drop`. It therefore also resets `_tunnels` to a fresh empty list and raises `TunnelsChanged` when the previous list was not empty. `Release` disposes the client, which stops its forwarded ports, but that comes after `Detach`. By then the published list is already empty and the ports' handlers are writing into an orphaned list. The `Tunnels` property takes the lock and returns `_tunnels.ToArray()`, so callers get a copy that later updates cannot change under them.

For the connected message I add a private `DescribeConnected`. It starts from the same `Connecté à {Connection.Host}` text and appends the local ports of the tunnels whose `IsOpen` is false. With no tunnels, or with all of them open, the message is exactly what it is today. Only a partial failure changes the text users see in the state change. I show the local port because that is what the user configured and what is probably in use. The full exception text belongs in `Error` and in the log, not in a one-line status.

Take a connection to `srv` with two tunnels: local 8080 to db:80, which is free, and local 5432 to db:5432, where 5432 is already bound on the machine. Under the present lines both go through `StartTunnel`. The second `port.Start()` throws, one warning is logged, and `StateChanged` reports `Connected` with "Connecté à srv". Under the new lines `Tunnels` holds two entries. The first is 8080 with `IsOpen` true and `Error` null. The second is 5432 with `IsOpen` false and `Error` set to the socket exception's message. The connected message reads "Connecté à srv — tunnel(s) non ouvert(s) sur le port local 5432".

A second case: the same connection with `Settings.Tunnels` empty. The list is empty, no `TunnelsChanged` is raised, and the message stays "Connecté à srv", identical to today.

On the success path `StartTunnel` records `IsOpen` true with no error right after `port.Start()`. On the catch path it records `IsOpen` false with `ex.Message`. The existing `LogWarning` calls stay exactly as they are, and so does the binding to 127.0.0.1. I'll update the comment above the port creation so it no longer says the failure is only logged.

The change needs LINQ for the pending list and the filter on closed tunnels. The file already relies on implicit usings for `Task`, `Guid` and `EventHandler`, so `System.Linq` is probably in scope without a new import. `string.Join` over the filtered `LocalPort` values works with the generic overload whatever the exact integer type is; `LocalPort` is probably an `int`, given the existing `(uint)` cast.

Existing callers are unaffected. The terminal view subscribes to `OutputReceived` and calls `SendInput` and `Resize`. The tests check `State`, subscribe to `StateChanged` and reconnect or close through the session manager. None of them read the connected message's text. `Tunnels` and `TunnelsChanged` are additions, and the constructor and the other public members keep their signatures.

A test should pin three things down. First, with one tunnel on a port that is already held by a listener the test opens, `Tunnels` reports it closed with a non-null `Error`, and the `Connected` message names that port. Second, with a free port, `IsOpen` is true and the message is the bare "Connecté à …". Third, after `DisconnectAsync`, `Tunnels` is empty and `TunnelsChanged` was raised. A reconnect should also yield a fresh list rather than the previous connection's entries.

@@ -19,6 +19,7 @@
     private readonly object _sync = new();
     private SshClient? _client;
     private ShellStream? _shell;
+    private List<SshTunnelStatus> _tunnels = new();
     private uint _columns = 80;
     private uint _rows = 24;
 
@@ -57,6 +58,23 @@
     /// <summary>Texte reçu du shell, à écrire dans le terminal (levé hors du thread d'interface).</summary>
     public event EventHandler<string>? OutputReceived;
 
+    /// <summary>
+    /// État des tunnels locaux de la connexion en cours, dans l'ordre des paramètres ; vide hors connexion.
+    /// </summary>
+    public IReadOnlyList<SshTunnelStatus> Tunnels
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _tunnels.ToArray();
+            }
+        }
+    }
+
+    /// <summary>Levé quand l'état des tunnels change (ouverture, erreur, fermeture ; hors du thread d'interface).</summary>
+    public event EventHandler? TunnelsChanged;
+
     /// <inheritdoc />
     public async Task ConnectAsync(CancellationToken cancellationToken)
     {
@@ -83,7 +101,7 @@
             throw new ConnectionFailedException(message, ex);
         }
 
-        SetState(SessionState.Connected, $"Connecté à {Connection.Host}");
+        SetState(SessionState.Connected, DescribeConnected());
     }
 
     /// <inheritdoc />
@@ -171,35 +189,68 @@
             throw;
         }
 
-        foreach (var tunnel in Settings.Tunnels)
-        {
-            StartTunnel(client, tunnel);
+        // Every tunnel gets its slot first, so a port event raised while the others start has one.
+        var tunnels = Settings.Tunnels.Select(t => new SshTunnelStatus(t, false, null)).ToList();
+        for (var index = 0; index < tunnels.Count; index++)
+        {
+            StartTunnel(client, tunnels[index].Tunnel, tunnels, index);
         }
 
         lock (_sync)
         {
             _client = client;
             _shell = shell;
+            _tunnels = tunnels;
+        }
+
+        if (tunnels.Count > 0)
+        {
+            TunnelsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         client.ErrorOccurred += (_, e) => Drop(client, SshAuthenticator.DescribeFailure(e.Exception, Connection, false));
         _ = Task.Factory.StartNew(() => ReadShell(client, shell), TaskCreationOptions.LongRunning);
     }
 
-    private void StartTunnel(SshClient client, SshTunnel tunnel)
+    private void StartTunnel(SshClient client, SshTunnel tunnel, List<SshTunnelStatus> tunnels, int index)
     {
         // Bound to 127.0.0.1 only, so the tunnel is not offered to the local network. A tunnel
-        // that cannot open (port in use) is logged and leaves the terminal usable.
+        // that cannot open (port in use) is logged, reported in its status and leaves the terminal usable.
         var port = new ForwardedPortLocal("127.0.0.1", (uint)tunnel.LocalPort, tunnel.RemoteHost, (uint)tunnel.RemotePort);
-        port.Exception += (_, e) => _logger.LogWarning(e.Exception, "Tunnel SSH {Tunnel} : erreur", tunnel);
+        port.Exception += (_, e) =>
+        {
+            _logger.LogWarning(e.Exception, "Tunnel SSH {Tunnel} : erreur", tunnel);
+            UpdateTunnel(tunnels, index, port.IsStarted, e.Exception.Message);
+        };
         try
         {
             client.AddForwardedPort(port);
             port.Start();
+            UpdateTunnel(tunnels, index, true, null);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Tunnel SSH {Tunnel} non ouvert", tunnel);
+            UpdateTunnel(tunnels, index, false, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Records a tunnel's state; the change is announced only if the list belongs to the current
+    /// connection (not one still opening, nor one already detached).
+    /// </summary>
+    private void UpdateTunnel(List<SshTunnelStatus> tunnels, int index, bool isOpen, string? error)
+    {
+        bool current;
+        lock (_sync)
+        {
+            tunnels[index] = tunnels[index] with { IsOpen = isOpen, Error = error };
+            current = ReferenceEquals(_tunnels, tunnels);
+        }
+
+        if (current)
+        {
+            TunnelsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -256,13 +307,23 @@
 
     private (SshClient? Client, ShellStream? Shell) Detach()
     {
+        (SshClient? Client, ShellStream? Shell) connection;
+        bool hadTunnels;
         lock (_sync)
         {
-            var connection = (_client, _shell);
+            connection = (_client, _shell);
+            hadTunnels = _tunnels.Count > 0;
             _client = null;
             _shell = null;
-            return connection;
-        }
+            _tunnels = new List<SshTunnelStatus>();
+        }
+
+        if (hadTunnels)
+        {
+            TunnelsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        return connection;
     }
 
     private void Release((SshClient? Client, ShellStream? Shell) connection)
@@ -288,4 +349,20 @@
         State = state;
         StateChanged?.Invoke(this, new SessionStateChangedEventArgs(previous, state, message));
     }
+
+    /// <summary>Message of the connected state, naming the local ports of tunnels that did not open.</summary>
+    private string DescribeConnected()
+    {
+        var message = $"Connecté à {Connection.Host}";
+        var closed = Tunnels.Where(t => !t.IsOpen).Select(t => t.Tunnel.LocalPort).ToList();
+        return closed.Count == 0
+            ? message
+            : $"{message} — tunnel(s) non ouvert(s) sur le port local {string.Join(", ", closed)}";
+    }
 }
+
+/// <summary>État d'un tunnel local d'une session SSH.</summary>
+/// <param name="Tunnel">Tunnel tel que défini dans les paramètres.</param>
+/// <param name="IsOpen">Vrai si le port local écoute.</param>
+/// <param name="Error">Dernière erreur du tunnel, ou null.</param>
+public sealed record SshTunnelStatus(SshTunnel Tunnel, bool IsOpen, string? Error);
